Dropping several files onto the opened-file tree handles them one at a time. Every file brings up its own waiting dialog, and every file no handler recognises stops the whole drop with a message box that doesn't say which file it means. Dropping a mixed selection therefore takes a string of clicks before the good packages are open. Files dropped together should be type-tested in one go, the recognised ones opened, and the rest reported once at the end by name, keeping the message readable when there are many. Opening a single file must behave as it does now.

OnDragDrop takes the paths from the drop data and hands each one to AddFile. AddFile is written for one file that the user has just asked for: it creates a WaitingDialog, shows it modally, reads the result back, and then either loads the file or calls FunctionalForm.Information. That suits a single request, but repeating it for every item in a drop means the interaction is multiplied along with the work.

The message is the worse half. Its text is fixed and says only that we do not know how to open this file. When it appears in the middle of a drop, the user cannot tell from the box which file it refers to; only the log line beside it carries the file name. Because the box is raised inside the loop, the files behind it also wait until it is dismissed.

Suppose a.txt, b.pkg and c.log are dropped together, only b.pkg is recognised, and four handlers are registered. Today that gives a waiting dialog and a message for a.txt, then a waiting dialog and the load for b.pkg, then a waiting dialog and a second, identical message for c.log. What I want is one waiting dialog covering all three, then b.pkg opening, then one message listing a.txt and c.log.

The smallest remedy would be a flag on AddFile that silences its message, with the drop handler collecting the failures. That cures the repeated boxes but still flashes one waiting dialog per file, and AddFile's false result could not separate an unrecognised file from one where the user cancelled the handler choice. Those two must stay apart, because someone who has just cancelled does not need telling that the file is unsupported. So I would rather split AddFile into its natural stages, detecting handlers and opening with the handlers found, and let both the single and the batch path use them.

Detection moves to DetectHandlers, which takes an array of paths and returns one handler array per path. AddFile passes an array of one and takes element zero. TestPackageType remains the dialog's worker, but its Data is now the path array and its ResultData an array of arrays. If the dialog comes back without a result, DetectHandlers supplies an array of the right length filled with nulls, so indexing is always safe and every file counts as unrecognised, which matches how AddFile treats a missing result today.

A file that cannot be read needs care. At present TestPackageType returns early when Env.OpenFileRead gives null, which is right for one file and wrong for a batch, since it would abandon all the files after it. In the new loop only that file's slot stays null and the loop moves on. A using statement accepts a null resource, so the stream can be opened there and tested inside. If OpenFileRead can also throw in some cases, that would still end the whole test; the present null check suggests it reports failure by returning null, but that still has to be checked.

The per-handler loop becomes TestFile and keeps its try and catch, so a faulty handler still counts only as no match. Progress has to make sense across the batch, so the maximum is files times handlers and each file starts from its own base. With three files and four handlers the maximum is 12, and the second handler on the second file reports 6. For a single file the base is 0 and the maximum is the handler count, so the numbers are the ones shown now. Because the base comes from the file index, an unreadable file causes a jump rather than a drift.

The dialog title gets a prefix only when more than one file is being tested, for example (2/3) followed by the file name and then the existing handler text. With one file the prefix is empty and the title is exactly today's.

OpenWithHandlers holds what the two success branches of AddFile do. Both end by logging that the file is being opened and calling LoadPackage with a fresh stream, and they differ only in how the handler is picked, so the handler is settled first and the load is written once. The log texts and their order do not change. The selector dialog is now disposed before the load instead of after it, so SelectedHandler is read while the dialog is still alive. Cancelling still returns false and loads nothing.

AddFiles starts by dropping paths that GetOpenedPackage already knows, so a package that is open is neither tested again nor reported. If nothing remains it returns, and if one path remains it defers to AddFile. That last rule is what keeps a drop of one file, or of one new file among open ones, on the familiar messages. With two or more, it detects everything, opens the recognised files in the order they were dropped, and collects the names of the others. Each of those also gets the log line that AddFile writes.

The closing message needs a limit, because dropping a big folder selection could otherwise produce a box taller than the screen. I name at most ten files. With ten unrecognised files all ten names appear and nothing else; with twelve, the first ten appear followed by a line giving the total of 12. The names are file names without directories, which matches the log.

The ordering does change in one respect: all files in a drop are tested before any is loaded, whereas now each is tested and loaded in turn. The time between testing a file and loading it grows, so a file could vanish in between, but that gap already exists since the load opens the file again. An exception from LoadPackage is not caught on either path today, and I leave that alone. In a batch it would stop the remaining files, as it would now, and the closing message would not appear either.

MainForm calls AddFile with a path and returns its bool, so the signature and the meaning of the result have to hold, and they do. Several handlers accepting one file still leads to a choice per file, even within a batch. Remembering the answer for the rest of the drop is tempting, but it would guess on the user's behalf, so it stays out.

Tests can drive TestPackageType with a fake IWaitingDialog: one path should give the present titles and progress, and several paths should give the scaled maximum, an unreadable middle file should leave only its own slot null, and a throwing handler should not disturb the others. The message builder is worth checking at ten and eleven names, where the total line first appears. By hand, I would check a mixed drop, a drop of files that are all open already, and cancelling the handler choice on one file of several, which must neither stop the rest nor put that file in the closing list.

@@ -2,10 +2,13 @@
  * Shows each opened package as a top-level tree node with its entries below it, and draws a
  * coloured status tag beside changed nodes. AddFile probes the file with every registered file
  * handler inside a waiting dialog, then loads it with the single match or with one the user picks.
+ * AddFiles does the same for several files, with one waiting dialog for all of them and one closing
+ * message that names the files no handler accepted.
  * AddPackage adds the package node, selects it and raises the package-ready event. Search keeps
  * its key, match list and cursor across SearchPrev and SearchNext calls, so repeating a key steps
  * through the matches. Closing asks for confirmation of unsaved changes and deletes the package's
- * temporary folder; dropped files are opened, and dragged nodes are offered as a file drop list.
+ * temporary folder; files dropped together are opened as one batch, and dragged nodes are offered
+ * as a file drop list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
         Brush _brush_add = new SolidBrush(Color.Blue);
         Brush _brush_remove = new SolidBrush(Color.Green);
         Brush _brush_mod = new SolidBrush(Color.Red);
+        /// <summary>
+        /// How many unsupported files the closing message of a batch names. When there are more,
+        /// the message ends with the total.
+        /// </summary>
+        const int MaxListedFiles = 10;
 
         /// <summary>
         /// 初始化 OpenedFileList 实例
@@ -191,79 +199,159 @@
                 return true;
 
             MainForm.Logger.LogStartInformation("正在测试文件 “{0}” 的文件类型", Path.GetFileName(path));
-            IFileHandler[] handlers;
-            // TestPackageType runs inside the dialog with the path as Data. ResultData is read
-            // back with "as", so anything other than an IFileHandler array, including no result,
-            // is treated as no match.
-            using (WaitingDialog dlg = new WaitingDialog())
-            {
-                dlg.WorkerCallback = TestPackageType;
-                dlg.StartPosition = FormStartPosition.CenterScreen;
-                dlg.Data = path;
-                dlg.ShowDialog();
-                handlers = dlg.ResultData as IFileHandler[];
-            }
+            IFileHandler[] handlers = DetectHandlers(new string[] { path })[0];
             if (handlers == null || handlers.Length == 0)
             {
                 MainForm.Logger.LogBlockInformation("暂不支持的文件类型： “{0}”", Path.GetFileName(path));
                 FunctionalForm.Information("很抱歉，我们还不知道如何去打开这个文件 :-(");
                 return false;
             }
-            else if (handlers.Length == 1)
-            {
-                MainForm.Logger.LogTip("已检测文件 “{0}” 的文件类型：{1}", Path.GetFileName(path), handlers[0].Name);
-
-                MainForm.Logger.LogStartInformation("正在打开文件 “{0}”", Path.GetFileName(path));
-                // A fresh read stream is opened for loading, because the probe stream is disposed
-                // in TestPackageType.
-                handlers[0].LoadPackage(path, Env.OpenFileRead(path));
-                return true;
-
+            return OpenWithHandlers(path, handlers);
+        }
+
+        /// <summary>
+        /// Opens several files as one batch. All of them are probed in a single waiting dialog, the
+        /// recognised ones are loaded in the given order, and the others are reported together at
+        /// the end.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            // Files that are already open need neither a probe nor a report.
+            string[] targets = paths.Where(s => GetOpenedPackage(s) == null).ToArray();
+            if (targets.Length == 0)
+                return;
+            // A single file keeps the messages of AddFile.
+            if (targets.Length == 1)
+            {
+                AddFile(targets[0]);
+                return;
+            }
+
+            MainForm.Logger.LogStartInformation("正在测试 " + targets.Length + " 个文件的文件类型");
+            IFileHandler[][] handlers = DetectHandlers(targets);
+            MainForm.Logger.LogTip("文件类型测试完毕");
+
+            var unsupported = new List<string>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (handlers[i] == null || handlers[i].Length == 0)
+                {
+                    string fileName = Path.GetFileName(targets[i]);
+                    MainForm.Logger.LogBlockInformation("暂不支持的文件类型： “{0}”", fileName);
+                    unsupported.Add(fileName);
+                    continue;
+                }
+                // A cancelled handler choice skips this file only, and is not an unsupported file.
+                OpenWithHandlers(targets[i], handlers[i]);
+            }
+
+            if (unsupported.Count > 0)
+                FunctionalForm.Information(BuildUnsupportedMessage(unsupported));
+        }
+
+        /// <summary>
+        /// Loads the file with its only matching handler, or with the one the user picks when there
+        /// are several. Returns false when the user cancels the choice.
+        /// </summary>
+        private bool OpenWithHandlers(string path, IFileHandler[] handlers)
+        {
+            string fileName = Path.GetFileName(path);
+            IFileHandler handler;
+            if (handlers.Length == 1)
+            {
+                handler = handlers[0];
+                MainForm.Logger.LogTip("已检测文件 “{0}” 的文件类型：{1}", fileName, handler.Name);
             }
             else
             {
                 MainForm.Logger.LogTip("检测到多种支持类型，请选择");
                 // Several handlers accepted the file, so the user picks one; cancelling the dialog
                 // returns false and loads nothing.
-                var selector = new MultiFileHandlerFound { Handlers = handlers };
-                using (selector)
-                if (selector.ShowDialog() == DialogResult.OK)
-                {
-                    MainForm.Logger.LogInformation("已选择文件 “{0}” 的文件类型：{1}", Path.GetFileName(path), selector.SelectedHandler.Name);
-
-                    MainForm.Logger.LogStartInformation("正在打开文件 “{0}”", Path.GetFileName(path));
-                    selector.SelectedHandler.LoadPackage(path, Env.OpenFileRead(path));
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Offers the same stream to each handler in turn, reporting progress as i+1 of the handler
-        /// count. A handler that throws counts as no match, so one faulty handler cannot stop the
+                using (var selector = new MultiFileHandlerFound { Handlers = handlers })
+                {
+                    if (selector.ShowDialog() != DialogResult.OK)
+                        return false;
+                    handler = selector.SelectedHandler;
+                }
+                MainForm.Logger.LogInformation("已选择文件 “{0}” 的文件类型：{1}", fileName, handler.Name);
+            }
+
+            MainForm.Logger.LogStartInformation("正在打开文件 “{0}”", fileName);
+            // A fresh read stream is opened for loading, because the probe stream is disposed in
+            // TestPackageType.
+            handler.LoadPackage(path, Env.OpenFileRead(path));
+            return true;
+        }
+
+        /// <summary>
+        /// Names the files no handler accepted, one per line and at most MaxListedFiles of them.
+        /// </summary>
+        static string BuildUnsupportedMessage(List<string> fileNames)
+        {
+            var lines = new List<string>();
+            lines.Add("很抱歉，我们还不知道如何去打开以下文件 :-(");
+            lines.AddRange(fileNames.Take(MaxListedFiles));
+            if (fileNames.Count > MaxListedFiles)
+                lines.Add("…… 共 " + fileNames.Count + " 个文件");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Probes all the files inside one waiting dialog. The result has one element per path,
+        /// which is null or empty when no handler accepts that file.
+        /// </summary>
+        private IFileHandler[][] DetectHandlers(string[] paths)
+        {
+            // TestPackageType runs inside the dialog with the paths as Data. ResultData is read
+            // back with "as", so a missing result is treated as no match for every file.
+            using (WaitingDialog dlg = new WaitingDialog())
+            {
+                dlg.WorkerCallback = TestPackageType;
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.Data = paths;
+                dlg.ShowDialog();
+                return (dlg.ResultData as IFileHandler[][]) ?? new IFileHandler[paths.Length][];
+            }
+        }
+
+        /// <summary>
+        /// Probes each path in turn. Progress runs over files times handlers, and the title names
+        /// the file only when there are several.
+        /// </summary>
+        void TestPackageType(object data, IWaitingDialog dlg)
+        {
+            string[] paths = (string[])data;
+            var handlers = ProcessorManager.FileHandlers;
+            var results = new IFileHandler[paths.Length][];
+            dlg.ProgressMax = paths.Length * handlers.Length;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string titlePrefix = paths.Length == 1 ? "" : string.Format("({0}/{1}) “{2}” ", i + 1, paths.Length, Path.GetFileName(paths[i]));
+                // A file that cannot be opened keeps a null result, which is reported as an
+                // unsupported type, and the remaining files are still probed.
+                using (Stream input = Env.OpenFileRead(paths[i]))
+                {
+                    if (input != null)
+                        results[i] = TestFile(input, handlers, titlePrefix, i * handlers.Length, dlg);
+                }
+            }
+            dlg.ResultData = results;
+        }
+
+        /// <summary>
+        /// Offers the same stream to each handler in turn, reporting progress as i+1 past the given
+        /// base. A handler that throws counts as no match, so one faulty handler cannot stop the
         /// probe.
         /// </summary>
-        void TestPackageType(object data, IWaitingDialog dlg)
-        {
-            Stream input = Env.OpenFileRead(data.ToString());
-            // When the file cannot be opened, ResultData is never set and AddFile reports the type
-            // as unsupported.
-            if (input == null)
-                return;
-            var handlers = ProcessorManager.FileHandlers;
+        IFileHandler[] TestFile(Stream input, IFileHandler[] handlers, string titlePrefix, int progressBase, IWaitingDialog dlg)
+        {
             List<IFileHandler> targets = new List<IFileHandler>();
-            dlg.ProgressMax = handlers.Length;
             for (int i = 0; i < handlers.Length; i++)
             {
                 var handler = handlers[i];
 
-                dlg.Progress = i + 1;
-                dlg.Title = "正在测试 【{0}】".FormatWith(handler.Name);
+                dlg.Progress = progressBase + i + 1;
+                dlg.Title = titlePrefix + "正在测试 【{0}】".FormatWith(handler.Name);
                 try
                 {
                     if (handler.VerifyFilePath(input))
@@ -273,9 +361,7 @@
                 {
                 }
             }
-            dlg.ResultData = targets.ToArray();
-            input.Dispose();
-
+            return targets.ToArray();
         }
 
         /// <summary>
@@ -402,9 +488,11 @@
         {
             base.OnDragDrop(drgevent);
             DataObject data = drgevent.Data as DataObject;
-            // Each path returned goes through AddFile, so each dropped file can show its own probe
-            // and selection dialogs.
-            data.GetAvailableFileItem(false, true, null).ForEach(s => AddFile(s));
+            // The paths are collected first, so the whole drop shares one probe dialog and one
+            // message. A file that several handlers accept still shows its own selection dialog.
+            var paths = new List<string>();
+            data.GetAvailableFileItem(false, true, null).ForEach(s => paths.Add(s));
+            AddFiles(paths);
         }
 
 
